Method arguments and collection items are never validated: their Range, Required or StringLength attributes only reach the HTML min and max, or nothing at all, so a wrong value goes straight into the list. Properties are checked only after an edit, which means a value that was already wrong never shows an error. Nothing can tell a form whether any of its inputs failed to parse or validate, so an invoke or save cannot be held back. Every editable value should be checked against its attributes, and any element should report the problems beneath it.

Today `EditableUIMember` has a virtual `Validate()` that returns null. Only `PropertyUISupport` overrides it, calling `Validator.TryValidateProperty` with the owner. `ArrayElementPrimitiveUI` is used both for primitive collection items and for method arguments, and it inherits the null. So a parameter marked `[Range(1, 10)]` gets its `Min` and `Max` as HTML attributes and nothing more. The browser may nudge a spinner, but typing 0 passes through `Convert.ChangeType`, lands in `list[index]`, and leaves `ValidationError` null. The base class already reads a `RangeAttribute` from the same provider, so the attributes are available. The only thing missing is something that checks the value against them.

The second gap is timing. `ValidationError` is assigned only inside the `LiteralValue` setter. A property that is null and `[Required]` when the editor opens shows no error until someone types into it. Asking whether a form is fine is therefore meaningless as long as nothing has been edited.

The third gap is aggregation. Each element knows its own `Successful`, `Error` and `ValidationError`, but `Element` has no notion of "anything wrong below me". Probably a class or method view would want exactly that before it invokes a method with the argument list or before it accepts an object. `Element` already holds its children in `kept`, keyed by member or index, and that dictionary is the natural tree to walk.

For the first gap I am giving `EditableUIMember` the member's `ValidationAttribute`s. The constructor collects them once with `attributes.GetCustomAttributes(typeof(ValidationAttribute), true)`, filtered through `OfType`. The default `Validate()` then runs `Validator.TryValidateValue` against them and formats the results with `Util.Messages`, the same way the property override does. When there are no validators it returns null without building a context, so items without attributes behave as before. `PropertyUISupport` keeps its override. `TryValidateProperty` with the real owner is the better check for properties, because a custom attribute may look at `ObjectInstance`. I am not moving `ArrayElementPrimitiveUI` onto some owner-specific scheme either: a list has no member name to validate by, so the value-based check is the right tool there.

`TryValidateValue` still needs a `ValidationContext`, which needs a non-null instance. I pass the element itself and set `DisplayName` to the label. The DataAnnotations messages are built from the display name, and the label is what the user sees next to the input. `DisplayName` rejects an empty string, so when `Label` is empty I fall back to `Id`, which is always "m" followed by a number.

A worked example is an int argument labelled Count with `[Range(1, 10)]`. Typing "0" today stores 0 and sets `Successful` true, `Error` null and `ValidationError` null. With the new default, `ValidationError` becomes the range attribute's message for display name Count, along the lines of "The field Count must be between 1 and 10.", as `Util.Messages` probably renders it. The 0 is still stored, as it is for properties today. Validation reports and does not veto, and I keep it consistent with the property path. Typing "abc" behaves as now: the parse throws, `Successful` is false, and `Error` carries the format message. `ValidationError` keeps describing the value that is actually stored, which is correct, since the failed text never reached the list.

For the timing gap, `ValidationError` turns into a getter over a private field plus a `validated` flag. The first read runs `Revalidate()`, which calls `Validate()` and sets the flag. The `LiteralValue` setter assigns both at once, so an edit still yields a fresh result without a second pass. The practical effect is that a `[Required]` property that starts out null now reports its message as soon as anything reads `ValidationError`. A caller will notice that, and it is the intended outcome. I considered validating in the constructor instead. It would call a virtual method from the base constructor while `PropertyUISupport` and `ArrayElementPrimitiveUI` rely on primary-constructor captures, and it would touch `list[index]` even for items that are never drawn. Lazy evaluation avoids both problems.

`Revalidate()` becomes a public virtual on `Element`, where it recurses through `kept`. `EditableUIMember` overrides it to recompute its own result. This lets a view refresh errors after values change outside the editor, for instance after a method call mutates its target, without faking an edit.

For aggregation, `Element` gets a virtual `Errors` enumeration and a non-virtual `IsValid` that is simply `!Errors.Any()`. The base walks `kept.Values` and skips hidden children. A member hidden through `[Browsable(false)]` has no input the user could fix, so letting it block a form would make the form unusable. `EditableUIMember` overrides `Errors` to yield its parse error and its validation error, each prefixed with `Label` and a colon when there is a label, so a summary above a form reads "Count: …". It does not call the base, because a primitive editor keeps no children. Reading `ValidationError` inside the enumeration triggers the lazy check, which is what makes `IsValid` trustworthy on an untouched form.

One edge case comes from how `kept` works. Entries are replaced per key and never dropped, so after a list shrinks from three items to two, the element kept under index 2 probably stays in the dictionary. If it held an error, the parent would report a problem about an item that no longer exists. Worse, its lazy `Validate()` would read `list[2]` and throw. `ArrayElementPrimitiveUI` therefore overrides `Errors` to return an empty collection, and `Revalidate()` to do nothing, whenever `index` is not below `list.Count`. That keeps the stale entry harmless without teaching `Keep` to forget keys, which other code probably relies on staying stable.

The enumeration order of a `ConcurrentDictionary` is not defined, so `Errors` promises no order across siblings. Within one element, the parse error always precedes the validation error. A caller that needs a stable order should sort, and a test should compare as sets. Thread safety stays what it is. `kept` is concurrent, and the new fields are written only by the element's own setter or revalidation, just as `ValidationError` was before.

The comments have to follow. The summary of `Element` mentions only a label, a description and a change notification, and it now also covers validity. The summary of `Validate()` should say what the default checks. `ArrayElementPrimitiveUI` should note that it is checked against its attributes. The `ValidationError` property gets a summary explaining the first-read behaviour. Nothing under uses breaks. `Successful`, `Error`, `Id` and the other properties keep their signatures, `OnChange` is untouched, and `ValidationError` keeps a public getter. Losing the private setter matters only inside this class.

Tests should pin down several cases. An `ArrayElementPrimitiveUI` over an `int[]` with a `[Range(1, 10)]` parameter reports an error after "0" and none after "5". A `[Required]` string property that starts null is invalid before any edit, and `IsValid` on its class element is false. Text like "abc" on an int yields exactly one entry in `Errors`, prefixed by the label. A hidden invalid member does not make its parent invalid. An item kept at an index past the end of a shrunk list reports nothing and does not throw on `Revalidate()`. Elements without validation attributes must keep `ValidationError` null in every case.

@@ -9,7 +9,8 @@
 namespace UISupportGeneric.UI;
 
 /// <summary>
-/// Base of everything the editor draws: a label, a description and a change notification.
+/// Base of everything the editor draws: a label, a description, a change notification and
+/// the parse and validation state of what lies beneath it.
 /// </summary>
 public abstract class Element
 {
@@ -48,6 +49,28 @@
     internal void RaiseOnChange() => onChange?.Invoke();
 
     /// <summary>
+    /// The parse and validation messages of this element and of its visible kept children,
+    /// each led by the label of the value it is about. The order among children is not defined.
+    /// </summary>
+    public virtual IEnumerable<string> Errors =>
+        kept.Values.Where(k => !k.Element.Hidden).SelectMany(k => k.Element.Errors);
+
+    /// <summary>
+    /// Whether nothing in this part of the editor failed to parse or to validate, so that
+    /// a form can hold back an invoke or a save while any input is wrong.
+    /// </summary>
+    public bool IsValid => !Errors.Any();
+
+    /// <summary>
+    /// Validates again every kept child, for values that changed outside the editor.
+    /// </summary>
+    public virtual void Revalidate()
+    {
+        foreach (var k in kept.Values)
+            k.Element.Revalidate();
+    }
+
+    /// <summary>
     /// Takes label, description and visibility from the attributes; ones that are missing keep
     /// what an earlier call set, so a property's attributes can refine its class's.
     /// </summary>
@@ -78,6 +101,9 @@
     private readonly bool nullable;
     private readonly InputTypeAttribute? input;
     private readonly RangeAttribute? range;
+    private readonly ValidationAttribute[] validators;
+    private string? validationError;
+    private bool validated;
 
     protected EditableUIMember(Type type, ICustomAttributeProvider attributes, string name, bool readOnly)
     {
@@ -87,15 +113,25 @@
         IsReadOnly = readOnly;
         input = Util.Attr<InputTypeAttribute>(attributes);
         range = Util.Attr<RangeAttribute>(attributes);
+        validators = attributes.GetCustomAttributes(typeof(ValidationAttribute), true).OfType<ValidationAttribute>().ToArray();
         Id = "m" + Interlocked.Increment(ref count);
     }
 
     protected abstract object? Value { get; set; }
 
     /// <summary>
-    /// The DataAnnotations messages of the current value, or null.
-    /// </summary>
-    protected virtual string? Validate() => null;
+    /// The DataAnnotations messages of the current value, or null; by default the value is checked
+    /// against the validation attributes of the member, such as Required, Range or StringLength.
+    /// </summary>
+    protected virtual string? Validate()
+    {
+        if (validators.Length == 0)
+            return null;
+        var results = new List<ValidationResult>();
+        var context = new ValidationContext(this) { DisplayName = string.IsNullOrEmpty(Label) ? Id : Label };
+        Validator.TryValidateValue(Value, context, results, validators);
+        return results.Count == 0 ? null : Util.Messages(results);
+    }
 
     /// <summary>
     /// The HTML id of the input.
@@ -105,7 +141,20 @@
     public bool Successful { get; private set; } = true;
     public string? Error { get; private set; }
     public string? Tooltip { get; private set; }
-    public string? ValidationError { get; private set; }
+
+    /// <summary>
+    /// The DataAnnotations messages of the current value, or null; worked out on first read,
+    /// so that a value which was already wrong before any edit is reported too.
+    /// </summary>
+    public string? ValidationError
+    {
+        get
+        {
+            if (!validated)
+                Revalidate();
+            return validationError;
+        }
+    }
 
     /// <summary>
     /// The value as invariant text; setting parses it to the member's type and stores it, and
@@ -122,7 +171,7 @@
                     : type.IsEnum ? Enum.Parse(type, value!)
                     : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
                 (Successful, Error, Tooltip) = (true, null, null);
-                ValidationError = Validate();
+                (validationError, validated) = (Validate(), true);
             }
             catch (Exception e)
             {
@@ -132,6 +181,30 @@
         }
     }
 
+    /// <summary>
+    /// Checks the current value again; a failed parse stays reported until the next edit.
+    /// </summary>
+    public override void Revalidate()
+    {
+        validationError = Validate();
+        validated = true;
+    }
+
+    /// <summary>
+    /// The parse error and the validation messages of this input, led by its label.
+    /// </summary>
+    public override IEnumerable<string> Errors
+    {
+        get
+        {
+            string Prefixed(string? message) => string.IsNullOrEmpty(Label) ? message ?? Id : $"{Label}: {message}";
+            if (!Successful)
+                yield return Prefixed(Error);
+            if (ValidationError != null)
+                yield return Prefixed(ValidationError);
+        }
+    }
+
     public InputType InputType => input?.InputType ?? (type == typeof(bool) ? InputType.Checkbox
         : Type.GetTypeCode(type) is >= TypeCode.SByte and <= TypeCode.Decimal ? InputType.Number
         : type == typeof(byte[]) ? InputType.Button : InputType.Text);
@@ -179,7 +252,8 @@
 }
 
 /// <summary>
-/// Item index of a list: a primitive collection item, or a method's argument.
+/// Item index of a list: a primitive collection item, or a method's argument, checked against
+/// the validation attributes it was made with.
 /// </summary>
 public class ArrayElementPrimitiveUI(IList list, int index, Type type, ICustomAttributeProvider attributes, string label, bool readOnly)
     : EditableUIMember(type, attributes, label, readOnly)
@@ -189,4 +263,15 @@
         get => list[index];
         set => list[index] = value;
     }
-}
+
+    /// <summary>
+    /// An item kept for an index past the end of a list that has since shrunk reports nothing.
+    /// </summary>
+    public override IEnumerable<string> Errors => index < list.Count ? base.Errors : [];
+
+    public override void Revalidate()
+    {
+        if (index < list.Count)
+            base.Revalidate();
+    }
+}
